Packing a file into a .bot always gzips it at the default level, and callers cannot change that. When large or already-compressed inputs are packed in bulk, speed often matters more than size, and sometimes compression is not wanted at all. Let both .bot encryption entry points take an optional compression level. Existing calls must behave exactly as they do today, and decryption must keep working unchanged.

Both public encrypt entry points, EncryptionProcessWrapper and EncryptionProcessAESWrapper, start by calling Compress(fileToEncrypt). Compress builds its GZipStream with CompressionMode.Compress and nothing else, so every .bot is packed at the framework's default level, which is CompressionLevel.Optimal. Neither Compress nor the wrappers have a parameter that reaches that constructor. A caller that packs a list of files in a loop, as the preparation tool probably does, has no way to choose speed over size.

The compression level is already part of the API this file uses. GZipStream has a constructor that takes a CompressionLevel instead of a CompressionMode, and System.IO.Compression is already imported. I will pass the level down instead of inventing a separate switch such as "skip compression". Skipping the gzip step would break the decrypt side, because DecryptionProcessWrapper and DecryptionProcessAESWrapper only decompress a visible file ending in ".gz". With CompressionLevel.NoCompression the stream is still a valid gzip file made of stored blocks. Decompress reads it the same way, and the .bot layout after it does not change: optional signature, 512-byte header, then AES ciphertext. Nothing on the decrypting side or in stored files needs to change.

I will add the level as an optional trailing parameter that defaults to CompressionLevel.Optimal, both on Compress and on the two public wrappers. Existing callers pass five or three arguments and keep compiling unchanged. Because Optimal is what the mode-only constructor already uses, their output stays the same. Each wrapper simply forwards the value to Compress. The certificate and shared-key paths must stay consistent, because the task asks for both entry points. Assemblies that were compiled against the old signatures will probably need a rebuild, since optional parameters change the method signature. That seems acceptable for a library built together with its callers.

Take "report.txt" of 10 000 bytes of text as an example. Today either wrapper produces "report.txt.gz" at the default level, encrypts it and returns "<EncryptedPath>/report.txt.bot". With no extra argument the new code produces exactly that. With CompressionLevel.NoCompression the intermediate .gz is a few bytes larger than 10 000, made of stored deflate blocks plus the gzip header and trailer. The .bot is then that size rounded up by PKCS7, plus 512 header bytes, plus 256 when signed. Decrypting it still gives back the original 10 000 bytes. CompressionLevel.Fastest lands between those two sizes.

Hidden files and inputs that already end in ".gz" are still skipped before the stream is created, so the level has no effect there. A test should round-trip a file at each of Optimal, Fastest and NoCompression through both the certificate pair and the shared-key pair, and compare the result with the input bytes. It should also check that a call without the new argument gives output that decrypts exactly as before. Comparing .bot sizes between NoCompression and Optimal on compressible text would show that the level really reaches the stream.

@@ -31,7 +31,11 @@
         /// <summary>
         /// Compress file with gzip
         /// </summary>
-        static FileInfo Compress(FileInfo fileToCompress)
+        /// <remarks>
+        /// compressionLevel only trades speed for size. Every level, NoCompression included, still
+        /// writes a valid gzip stream, so Decompress reads the result the same way.
+        /// </remarks>
+        static FileInfo Compress(FileInfo fileToCompress, CompressionLevel compressionLevel = CompressionLevel.Optimal)
         {
             // The returned path is always "<dir>/<name>.gz", even when the guard below skips
             // compression, so callers check the file's extension and attributes again before using
@@ -48,7 +52,7 @@
                     {
                         using (FileStream cfs = File.Create($"{fileToCompress.FullName+".gz"}"))
                         {
-                            using (GZipStream gz = new GZipStream(cfs, CompressionMode.Compress))
+                            using (GZipStream gz = new GZipStream(cfs, compressionLevel))
                             {
                                 // Closing the GZipStream first (inner using) flushes the gzip
                                 // trailer into cfs before cfs is closed.
@@ -692,7 +696,7 @@
         // ---------------------------------------
         //      Process
         // ---------------------------------------
-        public static string EncryptionProcessWrapper(string inputFilePath, string EncryptedPath, X509Certificate2 x509cerForSign, X509Certificate2 x509cerForEncrypt, bool isSign)
+        public static string EncryptionProcessWrapper(string inputFilePath, string EncryptedPath, X509Certificate2 x509cerForSign, X509Certificate2 x509cerForEncrypt, bool isSign, CompressionLevel compressionLevel = CompressionLevel.Optimal)
         {
             // FileInfo and DirectoryInfo only build paths here; nothing is checked or created
             // until Compress runs.
@@ -703,8 +707,8 @@
             string encryptedFilePath = "";
             try
             {
-                // Compress file
-                FileInfo compressedFile = Compress(fileToEncrypt);
+                // Compress file; the level changes only the gzip size, not the .bot layout.
+                FileInfo compressedFile = Compress(fileToEncrypt, compressionLevel);
                 // Swaps the final ".gz" for ".bot" and puts the result in EncryptedPath. For
                 // example, "report.txt" becomes "report.txt.gz", which becomes
                 // "<EncryptedPath>/report.txt.bot".
@@ -916,7 +920,7 @@
         /// same naming ("report.txt" becomes "report.txt.bot"), but using EncryptFileAESWrapper and
         /// a shared base64 key.
         /// </summary>
-        public static string EncryptionProcessAESWrapper(string inputFilePath, string EncryptedPath, string base64StrKey)
+        public static string EncryptionProcessAESWrapper(string inputFilePath, string EncryptedPath, string base64StrKey, CompressionLevel compressionLevel = CompressionLevel.Optimal)
         {
             FileInfo fileToEncrypt = new FileInfo(inputFilePath);
             DirectoryInfo originalDirectory = new DirectoryInfo(EncryptedPath);
@@ -925,8 +929,8 @@
             string encryptedFilePath = "";
             try
             {
-                // Compress file
-                FileInfo compressedFile = Compress(fileToEncrypt);
+                // Compress file; the level changes only the gzip size, not the .bot layout.
+                FileInfo compressedFile = Compress(fileToEncrypt, compressionLevel);
                 encryptedFilePath = Path.Combine(originalDirectory.FullName, compressedFile.Name.Remove(compressedFile.Name.Length - compressedFileExtension.Length) + encryptedFileExtension);
                 // Encrypt Compress file
                 if ((File.GetAttributes(compressedFile.FullName) & FileAttributes.Hidden)
